Settings text can hold a list only when the items are integers: pipe-separated text such as "1|2|3" converts to an integer array, and no other type has an equivalent. Whoever needs a setting with several decimals, time spans or enum names has to split the text at the point of use and repeat the rules for empty text and bad items. Please make lists available for those three types, and for any other type that already has a single-value converter, in the same pipe-separated notation. Integer lists must keep behaving exactly as they do today.

The only list converter here is Int32Array. It returns an empty array for null or empty text, splits the rest on the pipe, runs Int32 over each piece and collects the results. Nothing in that procedure is about integers except the element type and the call to Int32. The rule for writing a list in a setting is therefore locked inside one converter, and a decimal, a time span or an enum name can only be read one at a time.

The gap shows with a plain input. Given "0.5|1.25", Decimal hands the whole text to decimal.Parse, which throws FormatException because a pipe is not part of a number. Given "00:05:00|01:00:00", TimeSpan does the same through System.TimeSpan.Parse. A caller who wants such a list has to write the split, the empty-text case and the loop again. GenericSetting declarations take a converter from this class as their third constructor argument, so a ready-made converter is the form that fits how the program uses it.

I want the list rule to exist once and take the item rule as a parameter. ArrayOf accepts a converter from string to some type and returns a converter from string to an array of that type. Array.ConvertAll in the standard library already takes a string array and exactly this delegate type, so the counting loop is no longer needed. The obvious alternative is to copy the Int32Array body for each new type, but that gives several copies of the same empty-text and separator rules, which can drift apart.

On top of ArrayOf I add DecimalArray and TimeSpanArray as static fields, and EnumerationArray as a generic method, because Enumeration is itself a method that builds a converter per enum type. ArrayOf is public, so the remaining types need no member of their own: passing String or Version to it gives a list converter on the spot. I prefer that to a named field for every type, most of which would probably have no user.

The separator stays the pipe. Existing integer lists use it, and a comma would be a poor choice for the new types anyway. With the invariant culture decimal.Parse treats a comma as a group separator, so "1,5" reads as 15, and Enum.Parse uses commas to combine several names into one value. The pipe has no meaning to any of these parsers, so splitting on it takes nothing away from what one item can say. The exception is a list of strings, where an item cannot itself contain a pipe, and I see no need for an escape syntax now.

Int32Array becomes ArrayOf applied to Int32, and its results have to stay put. "10|20|30" gives {10, 20, 30} under the present loop and under the new converter. Null and empty text still give a new array of length zero on each call. "1||2" still ends in FormatException, because the empty middle piece still reaches int.Parse by way of Int32. The field keeps its name and its type, so code that refers to it compiles as before.

Empty items deserve a decision, since the single-value converters do not agree on them. Decimal and Int32 throw, and Enum.Parse throws ArgumentException, but TimeSpan turns empty text into zero. I leave the choice to the item converter, so "00:05:00||01:00:00" yields five minutes, zero and one hour. Rejecting empty items inside ArrayOf would make an item in a list mean something different from the same text alone, and it would forbid empty strings in a list of strings. The time span case is surprising enough that I state it in the comment on that field.

Static initialisation order is the one trap. The present lambda looks up Int32 when it runs, whereas ArrayOf receives the delegate while the fields are being initialised. C# runs static field initialisers in textual order, so a list field placed above its item field would capture null and fail at the first conversion. Int32Array already follows Int32, and I put DecimalArray directly after Decimal and TimeSpanArray directly after TimeSpan. The enum version is a method and has no such concern.

The comment at the top of the file describes only fixed fields and Enumeration, so it should also mention the list notation and ArrayOf. What still has to be checked is GenericSetting: whether it copes with an array as its value type, for example when it compares a value or writes it back as text, probably depends on code of its own. The converters are useful without that, but a first list setting should confirm it.

Tests should pin the integer behaviour first: "1|2|3", empty text, null, and FormatException for "1||2". For the new converters I would check "0.5|1.25" under a machine culture that uses a decimal comma, a time span list with an empty middle item, and an enum list with mixed case plus one unknown name that must throw. A last test applies ArrayOf to String with "a||b" and expects three items, the middle one empty.

@@ -1,7 +1,8 @@
 /*
  * Named Converter delegates that turn configuration strings into typed values. Numbers and dates
  * are parsed with the invariant culture, so results do not depend on machine settings. Fixed
- * converters are static fields, while Enumeration builds one per enum type.
+ * converters are static fields, while Enumeration builds one per enum type. Lists are written as
+ * pipe-separated items, and ArrayOf turns any single-value converter into one for such a list.
  */
 using System;
 using System.Globalization;
@@ -27,29 +28,21 @@
             input =>
                 decimal.Parse( input, CultureInfo.InvariantCulture );
 
+        /// <summary>
+        /// Parses pipe-separated decimals, so "0.5|1.25" gives {0.5, 1.25}. An empty item makes
+        /// Decimal throw FormatException.
+        /// </summary>
+        public static readonly Converter<string, decimal[]> DecimalArray = ArrayOf( Decimal );
+
         public static readonly Converter<string, int> Int32 =
             input =>
                 int.Parse( input, CultureInfo.InvariantCulture );
 
-        public static readonly Converter<string, int[]> Int32Array =
-            input =>
-            {
-                if ( string.IsNullOrEmpty( input ) )
-                {
-                    return new int[]{};
-                }
-
-                // Parses pipe-separated integers, so "1|2|3" gives {1, 2, 3}. An empty item, as in
-                // "1||2", makes Int32 throw FormatException.
-                string[] items = input.Split( '|' );
-                int[] results = new int[items.Length];
-                for ( int i = 0; i < items.Length; i++ )
-                {
-                    results[i] = Int32( items[i] );
-                }
-
-                return results;
-            };
+        /// <summary>
+        /// Parses pipe-separated integers, so "1|2|3" gives {1, 2, 3}. An empty item, as in
+        /// "1||2", makes Int32 throw FormatException.
+        /// </summary>
+        public static readonly Converter<string, int[]> Int32Array = ArrayOf( Int32 );
 
         public static readonly Converter<string, string> String =
             input => input;
@@ -63,6 +56,12 @@
 
         public static readonly Converter<string, TimeSpan> TimeSpan =
             input => string.IsNullOrEmpty( input ) ? System.TimeSpan.Zero : System.TimeSpan.Parse( input );
+
+        /// <summary>
+        /// Parses pipe-separated time spans, so "00:05:00|01:00:00" gives five minutes and one
+        /// hour. An empty item between two pipes gives zero, as empty text does for TimeSpan.
+        /// </summary>
+        public static readonly Converter<string, TimeSpan[]> TimeSpanArray = ArrayOf( TimeSpan );
 
         /// <summary>
         /// Empty text and both no-database markers map to STARTING_DATABASE_VERSION. Anything else
@@ -97,5 +96,32 @@
             // Matching ignores case, and an unknown name throws rather than falling back.
             return input => (E) Enum.Parse( typeof ( E ), input, true );
         }
+
+        /// <summary>
+        /// Matches each name as Enumeration does, so one unknown name fails the whole list.
+        /// </summary>
+        public static Converter<String, E[]> EnumerationArray<E>()
+        {
+            return ArrayOf( Enumeration<E>() );
+        }
+
+        /// <summary>
+        /// Builds a converter for pipe-separated lists out of the converter for one item. Empty or
+        /// null text gives an empty array. An empty item, as in "1||2", goes to the item converter,
+        /// which decides whether it is an error. A static field that calls this must stand below
+        /// the field it passes in, because initializers run in textual order.
+        /// </summary>
+        public static Converter<String, E[]> ArrayOf<E>( Converter<String, E> itemConverter )
+        {
+            return input =>
+            {
+                if ( string.IsNullOrEmpty( input ) )
+                {
+                    return new E[]{};
+                }
+
+                return Array.ConvertAll( input.Split( '|' ), itemConverter );
+            };
+        }
     }
 }
